A loaded SR-IOV setting is only available as text, and two of its four allowed values, "platform-default" and "platform-recommended", do not say whether SR-IOV is on. Each caller has to interpret the text itself. Let callers ask the setting object for an on, off or undetermined answer, optionally supplying what the platform uses for those two values. Existing members and the XML stay unchanged.

VpSriov hands back the vpSriov string as it is held, and the constants give a caller something to compare it with. That is enough for "enabled" and "disabled". It falls short for "platform-default" and "platform-recommended", which name a source for the decision and not the decision itself. The tempting shortcut is to test for VP_SRIOV_ENABLED and treat everything else as off, which silently reports a platform-controlled setting as disabled.

The object cannot settle those two values alone, because neither constant carries the platform's choice. The caller may know it, though, so I want a method that accepts that knowledge: ResolveVpSriov takes one optional answer for each platform value and returns a nullable bool. A plain bool would force me to invent a state for the undecided cases, which is the very mistake I want to prevent. I also prefer a method to another property: it needs the two inputs, and a property beside VpSriov could be mistaken for one more attribute of the element. VpSriov itself keeps returning the raw string, so existing comparisons carry on working.

Take an object holding "platform-default" on a platform whose default is on. At present VpSriov gives the text "platform-default", and a comparison with VP_SRIOV_ENABLED is false. With the new method, ResolveVpSriov(platformDefault: true) gives true, while ResolveVpSriov() gives null because nobody has said what the default is. For an object holding "disabled", both calls give false, since an explicit value must win over whatever the platform would do.

The remaining cases also end in null. The class factory hands out objects built with the parameterless constructor, so a caller can hold one before any setting is loaded; a null string falls to the default branch of the switch and does not throw. An unfamiliar value such as "auto" takes the same branch, and so does "Enabled", because the match is exact and case-sensitive, just like a direct comparison with the constants. Null therefore covers several situations, but a caller who needs to tell them apart can still look at VpSriov. The two platform inputs stay separate because the recommended state need not equal the default one, and a single argument would blur them.

The method only reads the field, so it has no effect on what gets written out or on dirty tracking. Short comments at the constants and at VpSriov should point readers to it, since that is where someone starts when interpreting the value. Tests should load each of the four values and check the result with no arguments and with opposite answers for the two inputs, so that swapping them would be caught. They should also pin null for a fresh object and for an unknown value, and confirm that explicit values ignore both arguments.

@@ -38,6 +38,8 @@
         public const string SUPPORTED_BY_DEFAULT_YES = "yes";
         public const string VP_SRIOV_DISABLED = "disabled";
         public const string VP_SRIOV_ENABLED = "enabled";
+        // The two platform values below do not say whether SR-IOV is on. ResolveVpSriov combines
+        // them with what the caller knows about the platform.
         public const string VP_SRIOV_PLATFORM_DEFAULT = "platform-default";
         public const string VP_SRIOV_PLATFORM_RECOMMENDED = "platform-recommended";
         #endregion
@@ -67,6 +69,9 @@
             get { return supportedByDefault; }
         }
         private string vpSriov;
+        /// <summary>
+        /// The setting as raw text. Use ResolveVpSriov to learn whether it turns SR-IOV on.
+        /// </summary>
         public string VpSriov
         {
             get { return vpSriov; }
@@ -81,6 +86,33 @@
             child.Add((UcsBase)mo);
         }
         
+        /// <summary>
+        /// Tells whether the held vpSriov value turns SR-IOV on. "enabled" and "disabled" decide
+        /// this alone; for the two platform values the matching argument is the answer.
+        /// </summary>
+        /// <param name="platformDefault">State meant by "platform-default", or null if not known.</param>
+        /// <param name="platformRecommended">State meant by "platform-recommended", or null if not known.</param>
+        /// <returns>
+        /// True for on, false for off, and null when the state cannot be determined. That includes
+        /// an object with no vpSriov value and a value outside the four constants.
+        /// </returns>
+        public bool? ResolveVpSriov(bool? platformDefault = null, bool? platformRecommended = null)
+        {
+            switch (vpSriov)
+            {
+                case VP_SRIOV_ENABLED:
+                    return true;
+                case VP_SRIOV_DISABLED:
+                    return false;
+                case VP_SRIOV_PLATFORM_DEFAULT:
+                    return platformDefault;
+                case VP_SRIOV_PLATFORM_RECOMMENDED:
+                    return platformRecommended;
+                default:
+                    return null;
+            }
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             WriteXml(w, "biosVfSriovConfig", option);
